The hair/cap and hands/muffler catalogs are about sixty hand-typed Add calls. Each one repeats the id twice, once as the key and once inside the BaseItem, and the pattern of labels and locked flags is hard to read. A comment even warns that key and id must be edited together. Adding or reordering an entry means renumbering by hand, and a slip gives a mismatched key or an ArgumentException. Rewrite these two catalogs as ordered label lists, with ids and keys taken from position. Every entry, its order and its flag must stay exactly as today.

Today GetHairsCapsDictionary and GetArmsAndMufflersDictionary fill a new dictionary with one literal Add call per entry. Each call writes the id string twice, as the dictionary key and as the first argument of the BaseItem. After that come the label, BaseItem.CurrencyType.Default, a 0, and a boolean that is false for ids 0 to 5 and true from 6 on. The information that actually varies is the label sequence and the point where the boolean turns true. It is buried in repeated boilerplate, along with indentation that wanders from line to line.

The code already knows this is fragile. A comment in the hair/cap body says the key and the first argument "must be changed together". The summary warns that Dictionary.Add throws ArgumentException on a repeated key, so a new entry needs the next unused id. The arms body closes with a note on which id the next entry would take. These comments ask the maintainer to do by hand what the code could do itself. The key and the id should come from the entry's position, so they cannot disagree and cannot repeat.

I want a small private helper inside DataProvider. It takes the dictionary, an ordered array of labels and the first index that gets true. It loops over the labels and turns the index into the id string with i.ToString(). It uses that one string for both the key and the BaseItem's first argument, passes the same currency and 0 as now, and passes i >= firstTrueId as the last argument. The two catalog methods keep their signatures, their opening line that creates the dictionary and their return dic. Only the run of Add calls in between becomes one call to the helper with a literal label array and 6.

I considered having the helper create and return the dictionary itself. That would also replace the creation line and the return in each method, for no gain, because each call still builds a fresh dictionary either way. Passing the existing dic keeps the method bodies shaped as they are and leaves the "each call creates a new dictionary" guarantee in the header comment plainly true.

I also considered giving the alternating hands/muffler catalog its own generator, something like "alternate these two labels n times". That would be a second helper used once. It would also hide the layout behind arithmetic, while a literal array shows it. The hair/cap catalog is irregular anyway: ids 8 to 12 are five Caps, 20 to 22 are three Caps, and 30 and 31 are both Caps. So a plain label list is the one form that fits both catalogs. I lay the arrays out eight labels per row, so the row a label sits in tells its id range at a glance.

The single-label catalogs are Decorations, Floor and Walls, with 9, 5 and 5 entries, and the fruit list has 8. They are short enough that the duplication there costs little, and GameManager builds its decorations and fruits dictionaries from two of those methods. I leave them exactly as they are. The task is about the two long mixed catalogs, where renumbering mistakes are likely and where the existing comments already ask for care.

The arrays have to reproduce every current entry exactly. For hair/cap I read the labels off in id order. Ids 0 to 7 alternate Hair and Cap. Then come Cap five times, Hair, Cap, Hair for ids 8 to 15. Ids 16 to 23 are Cap, Hair, Cap, Hair, Cap, Cap, Cap, Hair. Ids 24 to 31 are Cap, Hair, Cap, Hair, Cap, Hair, Cap, Cap. That puts Hair at 0, 2, 4, 6, 13, 15, 17, 19, 23, 25, 27 and 29, twelve of them, which matches the summary, and gives 32 labels in all. For hands/muffler it is Hands and Muffler alternating fourteen times, so 28 labels, with Hands on even ids and Muffler on odd ids as the summary says.

Take id "13" in the hair/cap catalog as an example. Today the literal line adds key "13" with a BaseItem built from "13", "Hair", Default, 0 and true. Under the new code, index 13 of the array is "Hair". 13 >= 6 is true, and 13.ToString() is "13". So the helper adds key "13" with BaseItem("13","Hair",Default,0,true), the same call. For id "3" in the hands/muffler catalog, today's line passes "3", "Muffler" and false. The new code reads index 3 as "Muffler", and 3 >= 6 is false, so it passes the same arguments.

Order matters too. Callers may enumerate these dictionaries, and for a freshly filled dictionary with no removals the enumeration follows insertion order in practice. The loop runs i upward from 0, so the entries are added in the same sequence as the literal calls were. Nothing else about the dictionary changes: same key type, same value type, a fresh instance per call.

There are a few edge cases in the helper itself. i.ToString() on a non-negative int gives plain ASCII digits under any culture, so the keys stay "0", "1", … as now. If firstTrueId is at least the array length, every entry gets false, which is how the fruit list looks today. If it is 0, every entry gets true. The helper counts ids from the array index, not from dic.Count. So it assumes an empty dictionary, and I say so in its summary. Both call sites pass the dictionary they have just created. A repeated key cannot happen, because each index is visited once.

Several comments become false and need mending. The key-equals-id warning goes away, because the helper guarantees it. The marker "from here every entry passes true" is replaced by one sentence over the array giving the threshold. The Cap-run note stays on the row where ids 8 to 12 begin. The hair/cap summary should say that ids follow position, so a new entry is a label at the end of the list. The closing note in the arms body is restated for the list form. I also add a sentence to the header comment saying these two catalogs are built from label lists. The rest of the header stays accurate.

A test should pin the two rewritten catalogs down entry by entry. GetHairsCapsDictionary must return 32 entries with keys "0" to "31", and GetArmsAndMufflersDictionary must return 28 with keys "0" to "27". For each entry, the key must equal the BaseItem's id, the label must match the table above, and the last flag must be false exactly for ids below 6. Checking those fields probably goes through BaseItem's public members, whose names still have to be checked. Comparing the key enumeration order against the sequence "0", "1", … catches any reordering. A second call must return a different instance, so mutating one copy leaves the next untouched.

@@ -4,6 +4,8 @@
  * change its copy without affecting later calls. Every entry shares CurrencyType.Default and a
  * fourth argument of 0. Entries differ only in id, text label and the last boolean, which is false
  * for a short leading run of ids in each category except fruits, where it is false throughout.
+ * The hair/cap and hands/muffler catalogs are written as label lists in id order; their ids and
+ * keys come from each label's position, so the two always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,53 +15,22 @@
 	/// <summary>
 	/// Returns 32 entries, ids 0 to 31, labelled Hair (12 of them: 0, 2, 4, 6, 13, 15, 17, 19, 23,
 	/// 25, 27, 29) or Cap (the other 20). The last argument is false for ids 0 to 5 and true from 6
-	/// on. Dictionary.Add throws ArgumentException on a repeated key, so a new entry needs the next
-	/// unused id.
+	/// on. Ids follow each label's position in the list below, so a new entry is a label appended at
+	/// the end and takes the next id.
 	/// </summary>
 	public static Dictionary < string, BaseItem > GetHairsCapsDictionary ()
 	{
 		Dictionary < string , BaseItem > dic = new Dictionary < string, BaseItem >();
 		
-		// Each key is the same string as the BaseItem's first argument, so the two must be changed
-		// together.
-		dic.Add("0",new BaseItem("0","Hair",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("1",new BaseItem("1","Cap",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("2",new BaseItem("2","Hair",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("3",new BaseItem("3","Cap",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("4",new BaseItem("4","Hair",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("5",new BaseItem("5","Cap",BaseItem.CurrencyType.Default,0,false));
-		// From here to the end of the method every entry passes true as the last argument.
-		dic.Add("6",new BaseItem("6","Hair",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("7",new BaseItem("7","Cap",BaseItem.CurrencyType.Default,0,true));
-		
-		// Ids 8 to 12 form a run of five Caps, the longest single-label run in this catalog.
-		dic.Add("8",new BaseItem("8","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("9",new BaseItem("9","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("10",new BaseItem("10","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("11",new BaseItem("11","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("12",new BaseItem("12","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("13",new BaseItem("13","Hair",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("14",new BaseItem("14","Cap",BaseItem.CurrencyType.Default,0,true));
-		
-		dic.Add("15",new BaseItem("15","Hair",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("16",new BaseItem("16","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("17",new BaseItem("17","Hair",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("18",new BaseItem("18","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("19",new BaseItem("19","Hair",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("20",new BaseItem("20","Cap",BaseItem.CurrencyType.Default,0,true));
-		
-		dic.Add("21",new BaseItem("21","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("22",new BaseItem("22","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("23",new BaseItem("23","Hair",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("24",new BaseItem("24","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("25",new BaseItem("25","Hair",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("26",new BaseItem("26","Cap",BaseItem.CurrencyType.Default,0,true));
-		
-		dic.Add("27",new BaseItem("27","Hair",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("28",new BaseItem("28","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("29",new BaseItem("29","Hair",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("30",new BaseItem("30","Cap",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("31",new BaseItem("31","Cap",BaseItem.CurrencyType.Default,0,true));
+		// Labels in id order, eight per row; ids 0 to 5 pass false as the last argument and every
+		// later id passes true.
+		AddCatalogEntries(dic, new string[] {
+			"Hair","Cap","Hair","Cap","Hair","Cap","Hair","Cap",
+			// Ids 8 to 12 form a run of five Caps, the longest single-label run in this catalog.
+			"Cap","Cap","Cap","Cap","Cap","Hair","Cap","Hair",
+			"Cap","Hair","Cap","Hair","Cap","Cap","Cap","Hair",
+			"Cap","Hair","Cap","Hair","Cap","Hair","Cap","Cap"
+		}, 6);
 		return dic;
 	}
 
@@ -71,39 +42,14 @@
 	{
 		Dictionary < string , BaseItem > dic = new Dictionary < string, BaseItem >();
 		
-		dic.Add("0",new BaseItem("0","Hands",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("1",new BaseItem("1","Muffler",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("2",new BaseItem("2","Hands",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("3",new BaseItem("3","Muffler",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("4",new BaseItem("4","Hands",BaseItem.CurrencyType.Default,0,false));
-		dic.Add("5",new BaseItem("5","Muffler",BaseItem.CurrencyType.Default,0,false));
-
-		dic.Add("6",new BaseItem("6","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("7",new BaseItem("7","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("8",new BaseItem("8","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("9",new BaseItem("9","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("10",new BaseItem("10","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("11",new BaseItem("11","Muffler",BaseItem.CurrencyType.Default,0,true));
-		
-		dic.Add("12",new BaseItem("12","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("13",new BaseItem("13","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("14",new BaseItem("14","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("15",new BaseItem("15","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("16",new BaseItem("16","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("17",new BaseItem("17","Muffler",BaseItem.CurrencyType.Default,0,true));
-		
-		dic.Add("18",new BaseItem("18","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("19",new BaseItem("19","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("20",new BaseItem("20","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("21",new BaseItem("21","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("22",new BaseItem("22","Hands",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("23",new BaseItem("23","Muffler",BaseItem.CurrencyType.Default,0,true));
-		
-		dic.Add("24",new BaseItem("24","Hands",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("25",new BaseItem("25","Muffler",BaseItem.CurrencyType.Default,0,true));
-		dic.Add("26",new BaseItem("26","Hands",BaseItem.CurrencyType.Default,0,true));
-			dic.Add("27",new BaseItem("27","Muffler",BaseItem.CurrencyType.Default,0,true));
-		// Ids end at 27 here, so an entry added before this line would take "28".
+		// Labels in id order, eight per row; ids 0 to 5 pass false as the last argument.
+		AddCatalogEntries(dic, new string[] {
+			"Hands","Muffler","Hands","Muffler","Hands","Muffler","Hands","Muffler",
+			"Hands","Muffler","Hands","Muffler","Hands","Muffler","Hands","Muffler",
+			"Hands","Muffler","Hands","Muffler","Hands","Muffler","Hands","Muffler",
+			"Hands","Muffler","Hands","Muffler"
+		}, 6);
+		// Ids end at 27 here, so a label appended to the list above would take "28".
 		return dic;
 	}
 	
@@ -179,5 +125,19 @@
 		dic.Add("7",new BaseItem("7","Strawberry",BaseItem.CurrencyType.Default,0,false));
 		return dic;
 	}
+	
+	/// <summary>
+	/// Adds one entry per label to an empty dictionary, in list order. The entry at index i gets the
+	/// id i.ToString(), used both as the key and as the BaseItem's first argument, together with
+	/// CurrencyType.Default, 0, and false as the last argument while i is below firstTrueId.
+	/// </summary>
+	private static void AddCatalogEntries ( Dictionary < string, BaseItem > dic, string[] labels, int firstTrueId )
+	{
+		for ( int i = 0; i < labels.Length; i++ )
+		{
+			string id = i.ToString();
+			dic.Add(id,new BaseItem(id,labels[i],BaseItem.CurrencyType.Default,0,i >= firstTrueId));
+		}
+	}
 
 }
